Every data flowchart shape is drawn with the same slant: each slanted side cuts in by 20% of the width, and nothing can change that for a single shape. On a wide shape this gives a very long slant and takes 40% of the width away from the text.

Let code that renders a shape choose how far the sides of that one shape cut in, as a fraction of its width, with outline and text margin still matching. Reject fractions below 0, or of one half and above, with an out-of-range error. Shapes that choose nothing must render as today.

The slant of this shape comes from a single number, m_RatioForSpWidth, which is a private static float set to 0.2f. GenerateRoundedGraph multiplies it by rectangle.Width to get num5, the horizontal run of each slanted side. GetInnerRect multiplies it by the width again to get the amount that the text rectangle loses on the left and on the right. The field is private and nothing exposes it, so a caller has no way to ask for a shallower or steeper side.

Because the ratio applies to the width, the cost grows with the shape. A rectangle 100 wide loses 20 on each side, and its text box runs from 20 to 80. A rectangle 400 wide loses 80 on each side, so its text gets 240. That is the same proportion, but on a flat, wide shape it means a long slant and a lot of lost text space. A caller who wants a narrower cut-in for such a shape needs a setting on that shape alone.

Making the existing static field writable would be the shortest route, but it would be wrong. One assignment would change the slant of every shape of this class, including shapes that are drawn later and never asked for it. The ratio therefore has to become an instance field. The 0.2f moves into a constant that initialises that field, so a shape that sets nothing gets the same factor in both multiplications as it does now.

I expose the ratio as an internal property, SlantRatio, and leave the constructor alone. ShapeHelperShape2003 creates the shape with the graphics object, the two coordinates and the shape, and that call has to keep compiling and keep giving the same result. With a property, a caller that cares about the slant sets one value after construction, and every other caller stays as it is. I also considered separate settings for the outline and the text margin. I reject that because the class deliberately uses one ratio for both, and two settings could drift apart until text crosses the slanted edges.

The range needs a limit, and GetInnerRect dictates it. It returns rectangle.Width - (num * 2f), so a ratio of 0.5 on a width of 100 gives an inset of 50 on each side and a text width of 0. A ratio of 0.6 would give a width of -20. The upper bound is therefore one half, with one half itself excluded. At the lower end, 0 is harmless: num5 becomes 0, the sides are upright and the text keeps the full width. A negative ratio would make the text rectangle wider than the shape, so it is refused.

A value outside the range throws ArgumentOutOfRangeException, because silently clamping it would hide a mistake and draw something that nobody asked for. I write the check as a negated range test, since every comparison with NaN is false and a plain test for too small or too large would let NaN through. The exception type lives in System, so the file needs that import. The setter checks before it assigns, so a refused value leaves the previous ratio in place.

Two concrete cases show the effect for a rectangle 100 wide at X 0, with LineDrawType 1 and no offset. Today num5 is always 20, the top edge runs from 20 to 100, the bottom edge from 0 to 80, and the text box from 20 to 80. With SlantRatio untouched, those numbers stay the same. With SlantRatio set to 0.1f, num5 becomes about 10, the top edge runs from 10 to 100, the bottom edge from 0 to 90, and the text box from 10 to 90, which still lies inside both slanted sides.

Timing deserves some care. Both methods read the field when they are called, so the property has to be set before the shape is drawn. C# runs instance field initialisers before the base constructor, so the default is in place even if BaseShape were to call GenerateRoundedGraph during construction. In that case, however, a ratio set afterwards would come too late for the outline. BaseShape probably builds the path only when drawing starts, but that still has to be checked.

Some comments must follow the change. The header calls the ratio static, and the worked figures in both methods assume 20%, so they should say that they describe the default. A test should pin down the default coordinates, the coordinates and text box at a ratio such as 0.1f, and the independence of two shapes with different ratios. It should also cover the bounds: 0 is accepted, while 0.5f, a negative value and NaN all throw and leave the old ratio unchanged.

@@ -2,25 +2,59 @@
  * Renders a parallelogram flowchart shape. GenerateRoundedGraph builds a four-point polygon whose
  * slant direction depends on the shape's LineDrawType. DrawText narrows the text rectangle before
  * handing it to the base class. The outline and the text inset both take their size from the same
- * static ratio, so the cut-in of the slanted sides always equals the text margin.
+ * ratio, so the cut-in of the slanted sides always equals the text margin. The ratio belongs to the
+ * single shape and can be changed through SlantRatio before the shape is drawn.
  */
 namespace Aspose.Cells.Rendering
 {
     using Aspose.Cells;
     using Aspose.Cells.Drawing;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     internal class FlowchartDataShape2003 : BaseShape
     {
         /// <summary>
-        /// Fraction of the width that each slanted side cuts in. The outline and the text inset
-        /// both use it.
+        /// Fraction of the width that each slanted side cuts in when no other value is set.
         /// </summary>
-        private static float m_RatioForSpWidth = 0.2f;
+        private const float DefaultRatioForSpWidth = 0.2f;
+
+        /// <summary>
+        /// The ratio must stay below this value. At one half the text insets of both sides meet
+        /// and leave no width for the text.
+        /// </summary>
+        private const float RatioLimitForSpWidth = 0.5f;
+
+        /// <summary>
+        /// Fraction of the width that each slanted side of this shape cuts in. The outline and the
+        /// text inset both use it.
+        /// </summary>
+        private float m_RatioForSpWidth = DefaultRatioForSpWidth;
 
         internal FlowchartDataShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the width that each slanted side cuts in. It must be at
+        /// least 0, which gives upright sides, and less than 0.5. Set it before drawing.
+        /// </summary>
+        internal float SlantRatio
+        {
+            get
+            {
+                return this.m_RatioForSpWidth;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0f && value < RatioLimitForSpWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slant ratio must be at least 0 and less than 0.5.");
+                }
+                this.m_RatioForSpWidth = value;
+            }
         }
 
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
@@ -30,9 +64,9 @@
             float width = rectangle.Width;
             float height = rectangle.Height;
             PointF[] points = new PointF[4];
-            // Horizontal run of each slanted side. With width 100 this is 20, which gives a top
-            // edge from (20,0) to (100,0) and a bottom edge from (0,h) to (80,h) for types 1 and 3
-            // at zero offset.
+            // Horizontal run of each slanted side. With the default ratio and width 100 this is 20,
+            // which gives a top edge from (20,0) to (100,0) and a bottom edge from (0,h) to (80,h)
+            // for types 1 and 3 at zero offset.
             float num5 = m_RatioForSpWidth * rectangle.Width;
             switch (this._shape.LineDrawType)
             {
@@ -67,8 +101,9 @@
 
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            // Trims 20% from each side. A 100-wide rectangle at X 0 gives a box from 20 to 80,
-            // which stays inside both slanted edges at every height.
+            // Trims the slant ratio from each side. With the default ratio a 100-wide rectangle at
+            // X 0 gives a box from 20 to 80. The box stays inside both slanted edges at every
+            // height, whatever the ratio.
             float num = m_RatioForSpWidth * rectangle.Width;
             float x = rectangle.X + num;
             return new RectangleF(x, rectangle.Y, rectangle.Width - (num * 2f), rectangle.Height);
